The TestOLEDB process tests cope badly when the program itself misbehaves. If the child never exits, the missing-argument test can wait for ever instead of failing, and a failed check in the other test can leave the child running after the test is over. A timed-out send or reply says only that a condition was false, not whether the program had died or what it had printed. Make every wait on the child bounded, leave no child behind, and have timeouts report the program's state and output. The existing expectations must hold as they are.

The weak point is in the missing-argument test. It calls ReadToEnd on the child's standard output before it calls WaitForExit(20000). ReadToEnd returns only when the pipe closes, which normally means when the child exits, so the twenty-second limit guards nothing: by the time it is consulted, the child has almost certainly gone. A child that hangs while holding its output open hangs the test run too. The comment there gives a sound reason for draining, a full pipe, but draining first and waiting second defeats the limit.

The other test has the opposite gap. It never reads the output at all, although the same redirected pipe applies to it. If the program prints enough to fill the pipe, it blocks on a write, and the test sees only a missing reply or a missing exit. Both tests also rely on a using block around a Process. Disposing a Process releases the handle and does not end the program, so any assertion that fails while the child is waiting on its socket leaves a mono process behind.

Then there is what a failure tells the reader. Ask wraps the send and the receive in a bare Assert.True, so a timeout is reported as a false condition. The useful questions at that moment are whether the child was alive and what it had said, and the test holds the process that could answer both.

I put these together in a small private nested class, Child, which starts the program through the existing Start and begins ReadToEndAsync immediately. Reading in the background removes the conflict between draining and waiting: the pipe is emptied throughout, and WaitForExit with a limit becomes the real bound. I considered just swapping the two calls in the missing-argument test, but that brings back the full-pipe problem its comment warns of. Reading line by line through events would also work, but it needs a buffer with its own locking, and a single task holding the whole text is enough here.

Take the arguments -q "SELECT 1" and suppose the program hangs instead of exiting. Under the present lines ReadToEnd never returns and the test never finishes. With Child, ExitCode waits for the limit, then fails with "The program did not exit; the child was still running and printed: " followed by whatever came out. If the program behaves, ExitCode returns 255 and the assertion passes as it does today.

Now suppose the child prints "bad endpoint" and exits with code 1 before it connects. The request socket has no peer, so the Hello send should run out its time, and today the only result is a failed Assert.True. The new message reads "Hello could not be sent; the child had exited with code 1 and printed: bad endpoint" plus the line ending. If it connects first and dies later, the text begins with "No reply to Hello" instead. The description is built only on failure, because producing it stops the child; on the passing path the message is null and the program is left alone.

Order matters inside Describe. The state has to be read before the child is killed, otherwise every report would claim it had exited. Killing comes next, because the output task completes only when the pipe closes. The wait for that task is bounded as well, in case something else still holds the pipe open, and the message then says the output is unavailable. Stop checks HasExited before calling Kill, since Kill throws for a process that has already ended. A child that exits between that check and the kill could still raise an exception, but at that point a check has normally failed already, so I accept that narrow window rather than add a handler for it.

ExitCode uses Wait, the limit Ask already applies, in place of the literal 20000, so one value governs every step. That value has to remain twenty seconds if the exit limit is not to move. Ask gains the child as a parameter; it is private, so only this test class is affected. The comment about draining moves to the place where the draining now happens, and the remark that -1 arrives as 255 stays beside its assertion.

The expectations themselves do not change: a Hello reply, then an Error whose text starts with "Message: ", then exit code 0, and 255 for the missing argument. I add no case for other argument combinations, because which of them the program insists on still has to be checked. To confirm the new failure paths, it is worth pointing Start temporarily at a program that sleeps and at one that exits at once, and checking that each fails within the limits, with the right state in the message and no process left over.

@@ -3,11 +3,13 @@
  * bound here on a random loopback port, whose endpoint is passed with -e. Ask sends one IPCMessage
  * and waits up to Wait for the reply, failing the test if either step times out. One test expects
  * a Hello reply, then an Error for a table-names request, then exit code 0; the other leaves out
- * the required arguments and expects 255.
+ * the required arguments and expects 255. Every wait on the child is bounded; a timeout reports
+ * the child's state and output, and a child still running when its test ends is killed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Basemap.IO.Contract;
 using NetMQ;
 using NetMQ.Sockets;
@@ -37,13 +39,62 @@
             return Process.Start(info);
         }
 
-        private static IPCMessage Ask(RequestSocket socket, Commands command)
+        /// <summary>
+        /// One run of the program, killed on disposal if it has not exited by then.
+        /// </summary>
+        private sealed class Child : IDisposable
+        {
+            private readonly Process process;
+            private readonly Task<string> output;
+
+            public Child(string arguments)
+            {
+                process = Start(arguments);
+                // Standard output is redirected, so it is drained in the background from the
+                // start to keep the child from blocking on a full pipe.
+                output = process.StandardOutput.ReadToEndAsync();
+            }
+
+            public int ExitCode()
+            {
+                var exited = process.WaitForExit((int)Wait.TotalMilliseconds);
+                Assert.True(exited, exited ? null : Describe("The program did not exit"));
+                return process.ExitCode;
+            }
+
+            // Stops the child, as its output is complete only once the pipe closes.
+            public string Describe(string problem)
+            {
+                var state = process.HasExited ? $"had exited with code {process.ExitCode}" : "was still running";
+                Stop();
+                var printed = output.Wait(Wait) ? output.Result : "(output unavailable)";
+                return $"{problem}; the child {state} and printed: {printed}";
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                process.Dispose();
+            }
+
+            private void Stop()
+            {
+                if (process.HasExited)
+                    return;
+                process.Kill();
+                process.WaitForExit((int)Wait.TotalMilliseconds);
+            }
+        }
+
+        private static IPCMessage Ask(Child child, RequestSocket socket, Commands command)
         {
             // A request socket must alternate send and receive, so each Ask sends once and then
             // waits for exactly one reply.
-            Assert.True(socket.TrySendMultipartMessage(Wait, new IPCMessage { Command = command }.ConvertToNetMQMessage()));
+            var sent = socket.TrySendMultipartMessage(Wait, new IPCMessage { Command = command }.ConvertToNetMQMessage());
+            Assert.True(sent, sent ? null : child.Describe($"{command} could not be sent"));
             NetMQMessage reply = null;
-            Assert.True(socket.TryReceiveMultipartMessage(Wait, ref reply));
+            var received = socket.TryReceiveMultipartMessage(Wait, ref reply);
+            Assert.True(received, received ? null : child.Describe($"No reply to {command}"));
             return IPCMessage.Parse(reply);
         }
 
@@ -55,16 +106,15 @@
             using (var socket = new RequestSocket())
             {
                 var port = socket.BindRandomPort("tcp://127.0.0.1");
-                using (var process = Start($"-e tcp://127.0.0.1:{port} -q \"SELECT * FROM data\" -f \"{file}\""))
+                using (var child = new Child($"-e tcp://127.0.0.1:{port} -q \"SELECT * FROM data\" -f \"{file}\""))
                 {
-                    Assert.Equal(Commands.Hello, Ask(socket, Commands.Hello).Command);
+                    Assert.Equal(Commands.Hello, Ask(child, socket, Commands.Hello).Command);
 
-                    var reply = Ask(socket, Commands.TableNames);
+                    var reply = Ask(child, socket, Commands.TableNames);
 
                     Assert.Equal(Commands.Error, reply.Command);
                     Assert.StartsWith("Message: ", reply.Text);
-                    Assert.True(process.WaitForExit(20000));
-                    Assert.Equal(0, process.ExitCode);
+                    Assert.Equal(0, child.ExitCode());
                 }
             }
         }
@@ -72,15 +122,11 @@
         [Fact]
         public void Exits_with_minus_one_when_a_required_argument_is_missing()
         {
-            using (var process = Start("-q \"SELECT 1\""))
+            using (var child = new Child("-q \"SELECT 1\""))
             {
-                // Standard output is redirected, so it is drained to keep the child from blocking
-                // on a full pipe before it exits.
-                process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(20000));
                 // An exit code of -1 reaches the parent as 255, the low byte of the process
                 // status.
-                Assert.Equal(255, process.ExitCode);
+                Assert.Equal(255, child.ExitCode());
             }
         }
     }
